The run-splitting code in RangeSegmenter is hard to follow. A run holds a start and a length, but the overlap and gap logic thinks in end offsets, so the same start-plus-length sum is spelled out again and again. When two runs overlap, the variables holding their ends are swapped halfway through, and from then on their names are wrong. Make MergeSegments and SplitByText read in terms of where runs start and end, with names that stay true throughout. This is for readability only: the resulting runs, their fonts and their order must stay exactly as they are.

A run here is a CellReference that keeps its start in Row() and its length in Column(). The questions that MergeSegments and SplitByText ask are about ends: does this run stop before that one starts, which of the two reaches further, where does the next gap begin. Every answer is therefore built inline as Row() plus Column(), and every new length as some end minus a start. The reader has to translate back each time.

The worse part is the ordering of the two ends. Both branches of MergeSegments compute outEnd and dataEnd, and when outEnd is the larger they exchange the two through a temporary. After that, outEnd no longer means the end of out_data; it means the smaller end, whichever run it came from. The lines that follow use it to set a length and to place the tail, so they only make sense if one remembers that the swap may have happened. The same block also picks tailFont, which mixes a decision about fonts with a reshuffle of numbers.

What I want is for each quantity to have one name and one value. outEnd and dataEnd stay the ends of their own runs. The smaller of them becomes overlapEnd, through Math.Min, and the larger becomes tailEnd, through Math.Max. All four can be computed once, right after datarange is fetched, because both branches need the same pair. Neither run is altered between that point and the places where the ends are first read, so computing them ahead of the overlap checks gives the same numbers. The only cost is one more sum and two comparisons for pairs that turn out not to overlap.

For the arithmetic itself I add two small private helpers, EndOf and SetEnd. EndOf returns start plus length, and SetEnd turns a wanted end into a length and stores it through Column. Together they keep the start-and-length representation in one spot. I considered giving CellReference an end member instead, which is arguably its natural home, but that type is probably used well beyond text runs, and this need belongs to the two methods here. Private static helpers leave its surface alone.

Take the first branch with out_data at [4,10) and datarange at [2,6). Today outEnd is 10 and dataEnd is 6. datarange is cut to length 2, the swap makes outEnd 6 and dataEnd 10, out_data gets length 2, and a tail is created at 6 with length 4. With the new names, overlapEnd is 6 and tailEnd is 10 from the start. datarange ends at 4, out_data ends at 6, and the tail runs from 6 for 10 minus 6, again 4. The three runs are [2,4), [4,6) and [6,10) either way.

That example also shows something I deliberately leave alone. In the first branch, when out_data reaches further, tailFont becomes datarange's font, although the tail lies past datarange's end. The second branch does the opposite and takes out_data's font in the same situation. The first choice looks doubtful to me, but changing it would alter the formatting callers get, and this work is meant to change no result. I keep the outEnd > dataEnd condition and its assignment as they are, and reword the comment so that it states the rule without mentioning a swap. With the swap gone, the question stands out clearly enough to be settled separately.

The second branch works out the same way. With out_data at [0,10), datarange at [4,6) and differing fonts, the present code cuts out_data to length 4, swaps the ends to 6 and 10, gives datarange length 2 and creates a tail at 6 with length 4. The new lines set out_data's end to 4, datarange's end to overlapEnd, which is 6, and build the tail from 6 to 10. When the fonts are equivalent, [0,5) and [3,9) still join into [0,9): outEnd 5 is below dataEnd 9, so out_data's end moves to 9. I keep that condition rather than always storing tailEnd, so that Column is still set only when the run really grows.

The boundary cases depend on comparisons that I carry over unchanged. Both overlap checks use less-than-or-equal, so runs that merely touch, such as [0,3) and [3,5), are still skipped. When both runs end at the same offset, overlapEnd equals tailEnd and no tail is inserted, just as equal ends prevent it today. When both start at the same offset and the fonts differ, out_data is removed from the list rather than shortened; the removed flag and the index adjustments around it are not part of this.

SplitByText has the same translation problem in its gap filling. Two places build a default-font run by subtracting the current offset from the next boundary, then copy the font and add the run. I fold both into a private CreateRun that takes a start, an end and a font. For text of length 10 with runs [2,5) and [7,8), the present code creates gaps at 0, 5 and 8, each of length 2. The new calls ask for 0 to 2, 5 to 7 and 8 to 10, which give the same starts and lengths.

I do not use CreateRun for the tails in MergeSegments, tempting as that is. A tail takes out_data.Owner as its constructor argument and is handed tailFont itself, while a gap run uses this.Context and receives a copy of the default font. Merging the two would change whether fonts are shared, which a later font edit could reveal. CreateRun also does not reject an end below its start. If SplitByText meets overlapping runs such as [0,5) and [3,9), it produces a filler of length minus 2 today, and it will keep doing so.

Nothing changes for callers. MergeSegments is called from outside this class, and the list from SplitByText is walked by code that reads each part's font, so both signatures stay as they are and so do the lists they produce. The one assumption to check is that Row() and Column() without arguments are plain reads, which is probably so given how freely they are already repeated.

A test should pin the exact start, length and font of every run for the cases above: each branch with either run reaching further, equal ends, equal starts, touching runs, and equivalent fonts. It should include the first branch's present tail font, so that any later correction there is a conscious one. For SplitByText, one case with a leading, a middle and a trailing gap is enough, plus one where the last run ends exactly at the text length and no trailing run appears.

@@ -286,38 +286,39 @@
             for (int index2 = index + 1; index2 < this.segments.Count; index2++)
             {
                 CellReference datarange = (CellReference)this.segments[index2];
+                // When the runs overlap, the part they share stops at overlapEnd, and the run that
+                // reaches further goes on to tailEnd.
+                int outEnd = EndOf(out_data);
+                int dataEnd = EndOf(datarange);
+                int overlapEnd = Math.Min(outEnd, dataEnd);
+                int tailEnd = Math.Max(outEnd, dataEnd);
                 // The later run starts first; with no overlap (it ends at or before out_data's
                 // start) nothing changes.
                 if (out_data.Row() > datarange.Row())
                 {
-                    if (datarange.Row() + datarange.Column() <= out_data.Row())
+                    if (dataEnd <= out_data.Row())
                     {
                         continue;
                     }
-                    int outEnd = out_data.Row() + out_data.Column();
-                    int dataEnd = datarange.Row() + datarange.Column();
                     // The earlier-starting run is cut to end where out_data begins.
-                    datarange.Column(out_data.Row() - datarange.Row());
+                    SetEnd(datarange, out_data.Row());
                     FontInfo2 tailFont = out_data.Target();
                     FontInfo2 out_font = new FontInfo2(out_data.Owner, null, true);
                     out_font.CopyFrom(out_data.Target());
                     out_font.CopyPropertiesFrom(datarange.Target());
                     out_data.Target(out_font);
-                    // Ends are ordered so outEnd is the smaller; tailFont stays out_data's font
-                    // from before the merge unless this swap picks datarange's.
+                    // tailFont stays out_data's font from before the merge, unless out_data reaches
+                    // further than datarange; then it is datarange's.
                     if (outEnd > dataEnd)
                     {
-                        int swap = dataEnd;
-                        dataEnd = outEnd;
-                        outEnd = swap;
                         tailFont = datarange.Target();
                     }
-                    out_data.Column(outEnd - out_data.Row());
-                    if (outEnd != dataEnd)
+                    SetEnd(out_data, overlapEnd);
+                    if (overlapEnd != tailEnd)
                     {
                         // The part between the two ends becomes its own run, inserted after index2
                         // and skipped by the increment.
-                        CellReference tail = new CellReference(outEnd, dataEnd - outEnd, out_data.Owner, true);
+                        CellReference tail = new CellReference(overlapEnd, tailEnd - overlapEnd, out_data.Owner, true);
                         tail.Target(tailFont);
                         this.segments.Insert(index2 + 1, tail);
                         index2++;
@@ -326,7 +327,7 @@
                 else
                 {
                     // out_data starts first or at the same offset.
-                    if (out_data.Row() + out_data.Column() <= datarange.Row())
+                    if (outEnd <= datarange.Row())
                     {
                         continue;
                     }
@@ -334,20 +335,18 @@
                     // run that moves into this slot be checked.
                     if (out_data.Target().IsEquivalentTo(datarange.Target()))
                     {
-                        if (out_data.Row() + out_data.Column() < datarange.Row() + datarange.Column())
+                        if (outEnd < dataEnd)
                         {
-                            out_data.Column(datarange.Row() + datarange.Column() - out_data.Row());
+                            SetEnd(out_data, dataEnd);
                         }
                         this.segments.RemoveAt(index2--);
                         continue;
                     }
-                    int outEnd = out_data.Row() + out_data.Column();
-                    int dataEnd = datarange.Row() + datarange.Column();
                     // out_data is cut at datarange's start; with equal starts it is removed
                     // instead, and only once per outer pass, guarded by removed.
                     if (datarange.Row() != out_data.Row())
                     {
-                        out_data.Column(datarange.Row() - out_data.Row());
+                        SetEnd(out_data, datarange.Row());
                     }
                     else if (!removed)
                     {
@@ -364,16 +363,13 @@
                     // [4,6) with the merged font, and a tail [6,10) with out_data's font.
                     if (outEnd > dataEnd)
                     {
-                        int swap = outEnd;
-                        outEnd = dataEnd;
-                        dataEnd = swap;
                         tailFont = out_data.Target();
                     }
-                    datarange.Column(outEnd - datarange.Row());
+                    SetEnd(datarange, overlapEnd);
                     datarange.Target(merged);
-                    if (dataEnd != outEnd)
-                    {
-                        CellReference tail = new CellReference(outEnd, dataEnd - outEnd, out_data.Owner, true);
+                    if (overlapEnd != tailEnd)
+                    {
+                        CellReference tail = new CellReference(overlapEnd, tailEnd - overlapEnd, out_data.Owner, true);
                         tail.Target(tailFont);
                         this.segments.Insert(index2 + 1, tail);
                         index2++;
@@ -381,6 +377,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Offset just past the run's last character; a run stores only its start (Row) and its
+    /// length (Column).
+    /// </summary>
+    private static int EndOf(CellReference run)
+    {
+        return run.Row() + run.Column();
+    }
+
+    /// <summary>
+    /// Moves the run's end and leaves its start where it is, so only the length changes.
+    /// </summary>
+    private static void SetEnd(CellReference run, int end)
+    {
+        run.Column(end - run.Row());
+    }
+
+    /// <summary>
+    /// Builds a run from start up to, not including, end; it gets its own copy of the font.
+    /// </summary>
+    private CellReference CreateRun(int start, int end, FontInfo2 font)
+    {
+        CellReference run = new CellReference(start, end - start, this.Context, true);
+        run.Target().CopyFrom(font);
+        return run;
     }
 
     /// <summary>
@@ -452,21 +475,17 @@
             CellReference range = (CellReference)this.segments[x];
             if (range.Row() != colx)
             {
-                CellReference newRange = new CellReference(colx, range.Row() - colx, this.Context, true);
-                newRange.Target().CopyFrom(stream);
-                conformats.Add(newRange);
+                conformats.Add(this.CreateRun(colx, range.Row(), stream));
             }
             conformats.Add(range);
-            colx = range.Row() + range.Column();
+            colx = EndOf(range);
         }
 
         // Text() must be non-null here; any text past the last run gets one more default-font run.
         string formula = this.Text();
         if (colx < formula.Length)
         {
-            CellReference newRange2 = new CellReference(colx, formula.Length - colx, this.Context, true);
-            newRange2.Target().CopyFrom(stream);
-            conformats.Add(newRange2);
+            conformats.Add(this.CreateRun(colx, formula.Length, stream));
         }
         return conformats;
     }
